In the pause dialog, a second button press while the closing animation is running overrides the first, so a player who picks quit and then touches resume loses the quit. Dismissing the dialog before its opening animation finishes can also still pause the game. The first choice should stand until the dialog is opened again, and a dialog already being dismissed should never pause the game.

AnimateClose has no notion of a close already being under way. Each call looks up Frame_Out and Shadow_Out, sets a completion callback on the Shadow_Out tween and plays Frame_Out. The existing comment there says that DOTween keeps one completion callback per tween, so a second call made before Shadow_Out completes discards the first caller's action. The dialog has two buttons, ResumeButton and QuiteButton, and each probably passes its own callback, so the last press wins instead of the first.

The opening side has a related gap. OnOpen hangs PauseGame on the completion of Frame_In, and nothing in AnimateClose stops that tween or detaches its callback. If the player presses a button while Frame_In is still running, PauseGame can fire during the close. When Shadow_Out completes afterwards, a callback that resumes the game hides the problem. If Frame_In completes after that callback but before the form is really gone, the pause lands last and nothing from this dialog undoes it. How likely that is depends on the tween durations and on how Close finishes, which I still have to check, but the order should not matter at all.

Both gaps come from the same missing fact, so I keep one private flag, isClosing. AnimateClose returns at once if it is set and sets it otherwise, and the Frame_In callback skips PauseGame while it is set. Making the buttons non-interactable would also stop a second press, but it could change how they look during the animation and would do nothing for the late pause. Clearing the Frame_In callback in AnimateClose would cover only the pause. Chaining the callbacks would be wrong, since quit and resume are alternatives.

The flag has to be cleared in OnOpen, because GameForm opens this dialog through GameEntry.UI.OpenUIForm and the same instance is probably reused; without the reset, the buttons would be dead the second time. I clear it there and not when Shadow_Out completes, so a press that arrives between Close being called and the form disappearing is ignored too. An early dismissal now means the game may never have been paused when the callback runs. That can already happen today when Shadow_Out finishes before Frame_In, so a resume on a running game is probably harmless, but it is worth confirming.

Take a quit press followed by a resume press before Shadow_Out completes. Under the present lines only the resume callback runs; under the new ones the second call returns early and only the quit callback runs. Now take one resume press before Frame_In completes: today PauseGame is called if Frame_In then finishes, whereas with isClosing true it is not called. A test should pin both sequences, check that an undisturbed opening still pauses once Frame_In completes, and check that a reopened dialog accepts a press again.

@@ -20,6 +20,9 @@
         [SerializeField]
         private Button QuiteButton;
 
+        // True from the first press that dismisses the form until the form is opened again.
+        private bool isClosing;
+
         protected override void OnInit(object userData)
         {
             base.OnInit(userData);
@@ -28,13 +31,20 @@
         protected override void OnOpen(object userData)
         {
             base.OnOpen(userData);
+            // The form instance can be reused, so a close from an earlier opening must not count.
+            isClosing = false;
             // The shadow tween is looked up on this GameObject only, while the frame tween is
             // searched in the children as well.
             DOTweenAnimation shadowIn = GetComponents<DOTweenAnimation>().FirstOrDefault(p => p.id == "Shadow_In");
             DOTweenAnimation frameIn = GetComponentsInChildren<DOTweenAnimation>().FirstOrDefault(p => p.id == "Frame_In");
             frameIn.tween.OnComplete(() =>
             {
-                GameEntry.Base.PauseGame();
+                // The form can be dismissed before the frame has arrived. Pausing then could
+                // land after the resume and leave the game stopped with no dialog open.
+                if (!isClosing)
+                {
+                    GameEntry.Base.PauseGame();
+                }
             });
             shadowIn.DOPlayById("Shadow_In");
             ResumeButton.onClick.RemoveAllListeners();
@@ -64,11 +74,20 @@
 
         private void AnimateClose(System.Action callback)
         {
+            // The first choice stands: a later press must not swap the callback of a close that
+            // is already running.
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
+
             DOTweenAnimation frameOut = GetComponentsInChildren<DOTweenAnimation>().FirstOrDefault(p => p.id == "Frame_Out");
             DOTweenAnimation shadowOut = GetComponents<DOTweenAnimation>().FirstOrDefault(p => p.id == "Shadow_Out");
 
-            // DOTween keeps a single completion callback per tween, so each call replaces the one
-            // set before rather than adding to it.
+            // DOTween keeps a single completion callback per tween, so this replaces any callback
+            // left from an earlier close rather than adding to it.
             shadowOut.tween.OnComplete(() =>
             {
                 Close();
